The Live TV page is slow to open when a user has many channels. For every channel listed, it asks the remote service for the current programme and waits for the answer before asking about the next, so the delay grows with each channel, up to the limit of 100. Opening the page should take far less time on long lists, without flooding the service with requests. The list must stay the same: same channels, order, links and programme texts. If a programme lookup fails, the channels before it must still be listed, as they are today.

The cost of this page sits in one loop. For each index from 0 up to channelcount it takes a channel and calls client.GetEpgEntries with that channel's Id and the shared instant, and only when the answer is back does it move on. Everything else near that call is string work in memory. The lookup goes to a remote service, so the loop's running time is essentially the number of channels multiplied by one round trip.

The limit c_MaxChannels is 100, so a single page view can make a hundred of these waits end to end. None of the lookups depends on another: each needs only its own channel Id and the value of now, which is read once before the loop starts. The serial order is a by-product of doing the lookup in the middle of building the row, not something the result requires.

The best fix would be one call that returns the current programme for many channels. I know of no such call on the client, and inventing one would mean changing the service as well. Remembering answers between requests would help too, but it brings the question of how long a current programme stays current. Overlapping the existing calls changes neither the service contract nor the freshness of the data, so that is what I choose.

The lookups therefore move ahead of the loop and run a few at a time, and the loop then picks up each channel's answer by index. Row building stays on the request thread, in channel order. That matters for more than the order of the list: the programme text contains local times, probably formatted with the request's culture, and pool threads need not have that culture. Only the remote call itself runs elsewhere.

The number of overlapping calls needs a ceiling. Starting all hundred together would shift the burden onto the service and could drain the web server's thread pool when several users open the page. I settle on eight per request, counting the request thread. It is a judgement rather than a measured optimum, so it belongs in a named constant beside the channel limit, where it is easy to adjust.

The request thread must not simply queue helpers and sleep until they report back. Requests and queued work items usually share the same pool, so under load every thread could be a request waiting for a helper that never gets a thread. I avoid this by letting the request thread work through the channels as well. If no helper ever starts, it performs every lookup alone, which is the present behaviour with hardly any overhead.

Waiting then has to cover only lookups that are actually in progress. Each thread claims the next index under a lock and raises a running count, then lowers it when the call ends. Once the request thread finds nothing left to claim, nobody else can claim anything either, so it waits until the count reaches zero. A helper that starts late sees that no work remains and returns without touching the service.

Failure needs care. Today an exception from the lookup for one channel leaves the loop at that channel, with the earlier rows already added. On a pool thread, an unhandled exception would instead bring down the worker process. So each thread catches the exception and stores it under its index, and the loop throws it again when it asks for that channel's entries. The enclosing method probably handles it the way it does now, and the rows added so far are the same ones.

For that to be right, every channel before the failed one must have its answer. Claims are handed out in ascending order and the wait covers everything claimed, so when index 12 has failed, indexes 0 to 11 have all been claimed and finished. After a failure no further index is handed out. If two lookups fail, the loop reaches the lower index first, which is also the one the serial version would have stopped at.

Take 40 channels and assume, purely for illustration, 20 milliseconds per lookup. The present loop spends 40 times 20, or 800 milliseconds, waiting. With eight threads working, the same 40 calls take about five rounds, or 100 milliseconds. Both versions make 40 calls with the same arguments. With a single channel no helper is queued, because the helper count is the smaller of 1 and 8, minus one, and the request thread makes the one call itself.

Now take the same 40 channels with the lookup at index 12 throwing. The present loop makes 13 calls, adds 12 rows and then leaves. The new loop also adds 12 rows and leaves at index 12. What differs is that some lookups for later channels may already have been made, and their answers are dropped. They only read data, so I accept that. An empty list is harmless: the helper count becomes minus one, nothing is queued, and nothing is claimed.

One assumption has to be checked before this goes live: that the client tolerates several simultaneous GetEpgEntries calls. If it is a thin proxy over the remoting layer it probably does, but if it keeps per-call state in fields it does not. The same check should confirm that it does not rely on HttpContext.Current, which is null on a pool thread. Should either turn out badly, setting the ceiling to 1 restores serial lookups on the request thread.

The sharing between threads stays small. The channels are copied into an array on the request thread first, so the helpers never index into a list whose implementation I know nothing about. Each answer goes into its own array slot, and the lock taken on finishing and again while waiting ensures that the request thread sees those writes. The helper type is private and nested, so nothing outside the page class is affected, including whatever reaches the page through ChannelsGet in MediaUri.

A test with a fake client should pin down four things. Rows must come out in channel order even when the answers arrive in reverse. The number of simultaneous calls must never exceed eight, and every channel must be asked about exactly once. A lookup throwing at index 12 must leave exactly the first 12 rows. Finally, the page must still complete when the pool provides no helper threads at all, since that is the case a naive version would hang on.

@@ -3,9 +3,11 @@
  * asks the remote service for the user's channels and turns each of up to 100 into a ChannelInfo
  * with a stream link, a logo link and the current programme, and the page binds the list. Stream
  * links carry the user's stored encoding preset for local or internet access and the stored aspect
- * ratio, with defaults when none is stored.
+ * ratio, with defaults when none is stored. The current programmes are looked up before the rows
+ * are built, a few channels at a time, because each lookup is a separate remote call.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -64,6 +66,11 @@
         /// </summary>
         private const int c_MaxChannels = 100;
 
+        /// <summary>
+        /// Upper bound on EPG lookups one request runs at the same time, its own thread included.
+        /// </summary>
+        private const int c_MaxEpgLookups = 8;
+
         protected Header MyHeader;
         protected HtmlGenericControl toomuchchannelswarning;
         protected Literal TooMuchChannelsWarningLiteral;
@@ -183,6 +190,12 @@
                     // One UTC instant is used for all channels, so every EPG lookup asks for the
                     // same moment, with start and end both set to it.
                     DateTime now = DateTime.UtcNow;
+
+                    // All remote lookups are done here; the loop below only reads their results, so
+                    // rows are still built in channel order and on the request thread.
+                    EpgQuery epgQuery = new EpgQuery(client, channels, channelcount, now);
+                    epgQuery.Run();
+
                     for (int i = 0; i < channelcount; i++)
                     {
                         IRemoteChannel iChannel = channels[i];
@@ -196,7 +209,7 @@
 
                         // bind to current epg entry
                         string epg;
-                        IList<IRemoteEpgEntry> epgEntries = client.GetEpgEntries(iChannel.Id, now, now);
+                        IList<IRemoteEpgEntry> epgEntries = epgQuery.GetEntries(i);
                         if (null != epgEntries && epgEntries.Count > 0)
                         {
                             // Only the first returned entry is shown, as local start and end times
@@ -228,5 +241,108 @@
         }
 
         private IList<ChannelInfo> m_Channels = new List<ChannelInfo>();
+
+        /// <summary>
+        /// Looks up the EPG entries of several channels for one instant, a few at a time.
+        /// </summary>
+        private sealed class EpgQuery
+        {
+            public EpgQuery(ServiceClient client, IList<IRemoteChannel> channels, int count, DateTime time)
+            {
+                m_Client = client;
+                m_Time = time;
+                m_Targets = new IRemoteChannel[count];
+                for (int i = 0; i < count; i++)
+                {
+                    m_Targets[i] = channels[i];
+                }
+                m_Entries = new IList<IRemoteEpgEntry>[count];
+                m_Errors = new Exception[count];
+            }
+
+            /// <summary>
+            /// Returns when every lookup that was started has ended. The calling thread takes part,
+            /// so the work gets done even if the pool has no thread to spare.
+            /// </summary>
+            public void Run()
+            {
+                int helpers = Math.Min(m_Targets.Length, c_MaxEpgLookups) - 1;
+                for (int i = 0; i < helpers; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(Work);
+                }
+
+                Work(null);
+
+                // nothing is left to claim now, only running lookups have to be awaited
+                lock (m_Sync)
+                {
+                    while (m_Running > 0)
+                        Monitor.Wait(m_Sync);
+                }
+            }
+
+            /// <summary>
+            /// Result for the channel at the index; throws if the lookup of that channel failed.
+            /// </summary>
+            public IList<IRemoteEpgEntry> GetEntries(int index)
+            {
+                if (null != m_Errors[index])
+                    throw m_Errors[index];
+                return m_Entries[index];
+            }
+
+            private void Work(object state)
+            {
+                int index;
+                while (TryClaim(out index))
+                {
+                    Exception error = null;
+                    try
+                    {
+                        m_Entries[index] = m_Client.GetEpgEntries(m_Targets[index].Id, m_Time, m_Time);
+                    }
+                    catch (Exception ex)
+                    {
+                        // must not escape on a pool thread, GetEntries reports it
+                        error = ex;
+                    }
+
+                    lock (m_Sync)
+                    {
+                        m_Errors[index] = error;
+                        if (null != error)
+                            m_Failed = true;
+                        m_Running--;
+                        Monitor.PulseAll(m_Sync);
+                    }
+                }
+            }
+
+            // Indexes are claimed in ascending order and none after a failure, so all channels
+            // before a failed one have been looked up.
+            private bool TryClaim(out int index)
+            {
+                lock (m_Sync)
+                {
+                    index = m_Next;
+                    if (m_Failed || m_Next >= m_Targets.Length)
+                        return false;
+                    m_Next++;
+                    m_Running++;
+                    return true;
+                }
+            }
+
+            private readonly ServiceClient m_Client;
+            private readonly DateTime m_Time;
+            private readonly IRemoteChannel[] m_Targets;
+            private readonly IList<IRemoteEpgEntry>[] m_Entries;
+            private readonly Exception[] m_Errors;
+            private readonly object m_Sync = new object();
+            private int m_Next;
+            private int m_Running;
+            private bool m_Failed;
+        }
     }
 }
